When article contents are shown, both the paper press-release query and the online query always ask the service for a body length of 1000. Callers who want a shorter excerpt or a longer body have no way to get one. Let the length be chosen per search type, keeping 1000 by default, treating negative values as 0, and still requesting 0 when contents are turned off.

Both query builders treat the body length as a yes-or-no matter. If ShowArticleContentsEnable is true, the paper query writes paperContLen as "1000" and the online query writes onlineContLen as "1000"; otherwise each writes "0". The service is given a number, but the only numbers this class can ever give it are those two. The literal also stands in two places, so anyone who wants a different excerpt size has to change both and keep them in step.

I want the length to be a setting on SearchGroupType, next to the flag that already governs it, with one value feeding both element names. An extra argument on the two methods would also work, but SearchGroupPage calls each of them with only the page number, and the choice belongs with the display flag, not with an individual page. If the length could differ from one page to the next, the results of one search would carry uneven excerpts. As a property it stays put until someone changes it, and the existing calls and the constructor call in SearchGroup need no attention.

The default has to be 1000 so that nobody who ignores the setting sees a different request. With contents shown and the length untouched, the paper query gives a paperContLen of 1000 both today and afterwards. With the length set to 300, the paper query carries 300 and the online query carries an onlineContLen of 300, where today both can only say 1000. With contents hidden and the length at 300, both still say 0, because the flag keeps the final word.

A negative length makes no sense in the request, so I store it as 0: assigning -5 reads back as 0 and is sent as "0", the same text the hidden case already sends. I do not set an upper bound. The service probably has a limit of its own, but nothing here tells me what it is, and a guessed cap would silently override what the caller asked for. The property is a plain one that raises no change notification, even though the class implements INotifyPropertyChanged. The builders read it when they build a query, so that is enough for this purpose; a bound control that must follow changes made in code would need a notification later.

The two comments beside the conditions speak of a fixed 1000 and have to describe the chosen length instead. A test should build both queries with the default, with 300, with -5 and with contents hidden, and check the text of paperContLen and onlineContLen each time. It should also check that setting the length on one SearchGroupType leaves another at 1000, since the value belongs to the instance.

@@ -20,6 +20,19 @@
 {
     public partial class SearchGroupType : INotifyPropertyChanged
     {
+        private int articleContentsLength = 1000;
+
+        /// <summary>
+        /// Article body length that both queries request while ShowArticleContentsEnable is on.
+        /// It is 1000 unless changed, and a negative value is stored as 0. While
+        /// ShowArticleContentsEnable is off, 0 is requested whatever is stored here.
+        /// </summary>
+        public int ArticleContentsLength
+        {
+            get { return articleContentsLength; }
+            set { articleContentsLength = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Returns the paper query for the 1-based or 0-based result page the caller passes (it is
         /// written verbatim into sp), or "" if building fails.
@@ -151,11 +164,11 @@
                 xmlUtil.ParentNodeToAddXmlNodeElement("ignorePubTime", this.SearchGroup.ignorePubTime.ToString().ToLower(), commonFactor, doc);
                 xmlUtil.ParentNodeToAddXmlNodeElement("resultType", this.SearchGroup.resultType.ToString(), commonFactor, doc);
 
-                // Article body length requested: 1000 when content display is enabled, otherwise
-                // 0.
+                // Article body length requested: ArticleContentsLength when content display is
+                // enabled, otherwise 0.
                 if (ShowArticleContentsEnable)
                 {
-                    xmlUtil.ParentNodeToAddXmlNodeElement("paperContLen", "1000", commonFactor, doc);
+                    xmlUtil.ParentNodeToAddXmlNodeElement("paperContLen", ArticleContentsLength.ToString(), commonFactor, doc);
                 }
                 else
                 {
@@ -598,11 +611,11 @@
                 xmlUtil.ParentNodeToAddXmlNodeElement("resultType", this.SearchGroup.resultType.ToString(), commonFactor, doc);
                 // highlight is sent only in online queries, lower-cased like the other flags.
                 xmlUtil.ParentNodeToAddXmlNodeElement("highlight", this.SearchGroup.highlight.ToString().ToLower(), commonFactor, doc);
-                // The same 1000/0 content-length choice as the paper query, under the
-                // onlineContLen name.
+                // The same choice between ArticleContentsLength and 0 as the paper query, under
+                // the onlineContLen name.
                 if (ShowArticleContentsEnable)
                 {
-                    xmlUtil.ParentNodeToAddXmlNodeElement("onlineContLen", "1000", commonFactor, doc);
+                    xmlUtil.ParentNodeToAddXmlNodeElement("onlineContLen", ArticleContentsLength.ToString(), commonFactor, doc);
                 }
                 else
                 {
